When a relief job is sliced in the background, the only limit on how far slicing runs ahead of marking is 100 layers. That ignores how heavy a layer is: dense dot layers can each hold millions of points, so 100 unread layers can take a huge amount of memory. The lead should also be limited by total unread points, while a single very dense layer must still be markable. Light jobs should keep their 100-layer lead, and cancelling must still stop slicing promptly. For heavy jobs the plan totals may arrive later than today, which is acceptable.

The streaming path hands sliced layers from a background producer to the marking run through a bounded channel. Its capacity is `SliceAheadLayers`, which is 100, and the mode is `BoundedChannelFullMode.Wait`, so the producer stops once 100 layers are unread. The comment beside the channel says this bounds memory to that many sliced layers. That is true, but it says nothing about how big a layer is.

A layer's memory is mostly its track points, and the point count depends on the artwork and on the slice options. The producer already counts those points through `CountTrackPoints` and adds them to `pointCount`, but only after `WriteAsync` has completed, and only for the plan totals. So the number that best describes the cost of a queued layer is at hand, yet it plays no part in deciding whether the layer may be queued.

Take layers of 3,000,000 points each. Under the present lines the producer can queue 100 of them, which is 300,000,000 unread points, before it waits. Marking is probably much slower than slicing, so the queue tends to fill and stay full for most of the job. Pausing makes this more likely, since a reader that takes nothing leaves the producer free to fill all 100 places.

Simply lowering `SliceAheadLayers` is the obvious small remedy, but it is the wrong one. A value low enough for dense layers would also take away the lead of light jobs, where 100 layers cost little and help to cover a slow layer. The limit has to follow the points, so I keep the 100-layer capacity and add a second limit, `SliceAheadPoints`, set to 20,000,000 unread points. Whichever limit is reached first makes the producer wait.

A bounded channel counts only items, so the point limit needs its own accounting. The producer knows when points go in, but only the reading side knows when they come out. `_RunMarkingStreamCore` receives the reader, and its body does the actual reading. Rather than ask that method to report back after each layer, I wrap the reader: `SliceAheadReader` derives from `ChannelReader<ReliefLayer>`, so it can be passed where `channel.Reader` is passed today, and it returns a layer's points at the moment the layer is taken.

The channel items become a pair of the layer and its point count. The alternative is to count again when the layer is read, but then the returned amount would depend on nobody touching the tracks in between. If the two counts ever differed, the balance would drift, and the producer could end up waiting although nothing is queued. Carrying the number with the layer rules that out and also saves a second pass over the tracks.

`Reserve` admits a layer if nothing is unread, or if its points fit in what is left of the limit. With the layers of 3,000,000 points, six of them make 18,000,000, and the seventh would bring the sum to 21,000,000, so it waits until marking takes one. With layers of 50,000 points, 100 of them make only 5,000,000, so the layer limit still decides and such a job keeps the lead it has now.

The clause about nothing being unread matters for a single layer above the limit. A layer of 25,000,000 points can never fit into 20,000,000, and without that clause the producer would wait forever while marking waits for a layer. With it, the layer goes through alone, and the next one waits until the big one has been taken. The comparison is written as `points <= SliceAheadPoints - unread`, so it cannot overflow, and when `unread` is already above the limit the right side is negative and the next layer is refused. Layers without points are skipped just before the write, so a zero balance really does mean that no layer is unread.

The waiting itself needs care, because two threads share the balance. The producer is the only one that adds to it, and the reader only lowers it, so a layer that fits at the check still fits when its points are added. The reader lowers the balance first and releases `_layerTaken` afterwards. If that happens between the producer's check and its wait, the semaphore already holds a count and the wait returns at once. Old counts can wake the producer needlessly, but the loop then just checks the balance again.

Cancellation has to reach the new wait as well. `Reserve` passes the run's token to the semaphore, so it ends with the same kind of exception as a cancelled `WriteAsync` does for that token. The `finally` block cancels `job` when marking stops before the producer is done, and this now also frees a producer that is waiting for point room. Its comment mentions only a full channel, so I extend it.

The wrapper should otherwise behave like the reader it replaces. It forwards `Completion`, `Count`, `CanCount`, `CanPeek`, `TryPeek` and `WaitToReadAsync`, so a producer fault passed through channel completion still surfaces at the first wait. `ReadAsync` also goes to the inner reader instead of relying on the base implementation, because the two can report a faulted channel with different exceptions. Peeking must not return any points, since the layer stays in the queue; only `TryRead` and `ReadAsync` go through `Take`.

One effect can be seen from outside. `MarkPlanReady` is raised only after the whole source has been read, and the panel view model subscribes to it through `OnPlanReady`. A heavy job with fewer than 100 layers can be sliced to the end early today, whereas it now finishes slicing only once enough layers have been taken, so its totals come later. The totals themselves stay the same, because the same counts are added in the same order. Jobs with more than 100 layers already get their totals while marking is under way, so a late event is probably something subscribers cope with.

The limit covers queued layers, not everything in memory. The producer still holds the one layer it is trying to queue, and the marking side holds whatever it has taken. Both are true of the 100-layer limit as well, so I don't try to count them. The value of 20,000,000 is a judgement: it leaves dense jobs a lead of several layers while cutting the worst case sharply, and being a constant it is easy to tune.

A test can use `RunLayerSourceAsync` with a source that counts how many layers have been requested. With 3,000,000-point layers and a reader that takes none, the source should stop at seven layers, six queued and one waiting, and should move on by one for each layer taken. A second case should give a single layer above the limit between two small ones and check that all three arrive in order. A third should cancel while the producer waits for points and check that the run ends. Small layers should still stop at 100 queued.

@@ -2,8 +2,9 @@
  * Runs a relief engraving job by turning triangles or a shape into machining layers, either from a
  * matching dot-cloud cache or from a lazy slicer. Layers without points are dropped, and the rest
  * go through a channel to _RunMarkingStreamCore, together with a layer-count estimate and a linked
- * cancellation token. In the streaming path a background producer fills a channel bounded to 100
- * layers while the run reads from it, so slicing stays at most that far ahead; the pre-sliced path
+ * cancellation token. In the streaming path a background producer fills a channel while the run
+ * reads from it. Unread layers are limited to 100 and to 20 million points in total, so dense
+ * layers shorten the lead; one layer above the point limit passes alone. The pre-sliced path
  * queues every layer before marking. State, plan totals and phase text are reported through
  * events, and any exception a handler throws is swallowed. Static helpers apply dot-mode jump
  * overrides, convert optical depth, count points with saturation, and dig the real fault out of
@@ -63,6 +64,8 @@
         private volatile bool _paused;
         /// <summary>切片领先层数：切片侧最多领先扫描侧的层数（有界通道容量）。</summary>
         private const int SliceAheadLayers = 100;
+        /// <summary>切片领先点数：已切未读各层的点数合计上限；单层超限时，仅在没有未读层时放行。</summary>
+        private const long SliceAheadPoints = 20_000_000;
 
         /// <summary>
         /// 单点特征覆盖：仅当计划全为单点层（<see cref="TELVIBEX.Core.Laser.LaserTrack.IsDotMode"/>）
@@ -225,6 +228,71 @@
         /// </summary>
         public void Cancel() => _cts?.Cancel();
 
+        /// <summary>扫描侧读取端：每取走一层即归还该层点数，使切片领先量同时受点数约束。</summary>
+        private sealed class SliceAheadReader : ChannelReader<ReliefLayer>
+        {
+            private readonly ChannelReader<(ReliefLayer Layer, long Points)> _source;
+            // Released once per layer taken; surplus counts only make Reserve check again.
+            private readonly SemaphoreSlim _layerTaken = new SemaphoreSlim(0);
+            private long _unreadPoints;
+
+            public SliceAheadReader(ChannelReader<(ReliefLayer Layer, long Points)> source)
+            {
+                _source = source;
+            }
+
+            public override Task Completion => _source.Completion;
+            public override bool CanCount => _source.CanCount;
+            public override int Count => _source.Count;
+            public override bool CanPeek => _source.CanPeek;
+
+            /// <summary>
+            /// Blocks the single producer until the layer fits the point limit. With nothing unread
+            /// any layer is admitted, so one above the limit cannot stall the run.
+            /// </summary>
+            public void Reserve(long points, CancellationToken token)
+            {
+                while (true)
+                {
+                    // Only the producer adds points, so room found here cannot vanish again.
+                    long unread = Interlocked.Read(ref _unreadPoints);
+                    if (unread == 0 || points <= SliceAheadPoints - unread)
+                        break;
+                    _layerTaken.Wait(token);
+                }
+                Interlocked.Add(ref _unreadPoints, points);
+            }
+
+            public override bool TryPeek(out ReliefLayer item)
+            {
+                // A peeked layer stays queued, so its points remain reserved.
+                bool found = _source.TryPeek(out var entry);
+                item = entry.Layer;
+                return found;
+            }
+
+            public override bool TryRead(out ReliefLayer item)
+            {
+                bool found = _source.TryRead(out var entry);
+                item = found ? Take(entry) : null;
+                return found;
+            }
+
+            public override ValueTask<bool> WaitToReadAsync(CancellationToken cancellationToken = default)
+                => _source.WaitToReadAsync(cancellationToken);
+
+            public override async ValueTask<ReliefLayer> ReadAsync(CancellationToken cancellationToken = default)
+                => Take(await _source.ReadAsync(cancellationToken).ConfigureAwait(false));
+
+            private ReliefLayer Take((ReliefLayer Layer, long Points) entry)
+            {
+                // The balance drops before the signal, so a woken producer sees the new room.
+                Interlocked.Add(ref _unreadPoints, -entry.Points);
+                _layerTaken.Release();
+                return entry.Layer;
+            }
+        }
+
         private void SetState(ReliefRunState s, string err = null, Exception failure = null)
         {
             State = s;
@@ -293,15 +361,17 @@
                 return;
             }
 
-            // With Wait mode, the producer blocks once 100 layers are unread, which bounds memory
-            // to that many sliced layers.
-            var channel = Channel.CreateBounded<ReliefLayer>(new BoundedChannelOptions(SliceAheadLayers)
+            // With Wait mode, the producer blocks once 100 layers are unread. Each entry carries
+            // its point count, so exactly the reserved points are returned when it is read.
+            var channel = Channel.CreateBounded<(ReliefLayer Layer, long Points)>(new BoundedChannelOptions(SliceAheadLayers)
             {
                 FullMode = BoundedChannelFullMode.Wait,
                 SingleReader = true,
                 SingleWriter = true,
             });
-            // The producer blocks its pool thread on each write while the channel is full.
+            var reader = new SliceAheadReader(channel.Reader);
+            // The producer blocks its pool thread while the channel is full or the unread layers
+            // leave no room for the next layer's points.
             Task producer = Task.Run(() =>
             {
                 int layerCount = 0;
@@ -315,9 +385,11 @@
                         // through RunLayerSourceAsync.
                         if (!HasMachiningPoints(layer))
                             continue;
-                        channel.Writer.WriteAsync(layer, token).AsTask().GetAwaiter().GetResult();
+                        long layerPoints = CountTrackPoints(layer);
+                        reader.Reserve(layerPoints, token);
+                        channel.Writer.WriteAsync((layer, layerPoints), token).AsTask().GetAwaiter().GetResult();
                         layerCount++;
-                        pointCount = AddSaturating(pointCount, CountTrackPoints(layer));
+                        pointCount = AddSaturating(pointCount, layerPoints);
                     }
                     // Totals are raised only after the whole source has been read without
                     // cancellation, which may be after marking has begun.
@@ -348,7 +420,7 @@
                 {
                     // Waits for the first layer before marking starts, so a producer fault or an
                     // empty source is handled here.
-                    hasLayer = await channel.Reader.WaitToReadAsync(token).ConfigureAwait(false);
+                    hasLayer = await reader.WaitToReadAsync(token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
@@ -366,13 +438,13 @@
                     SetState(ReliefRunState.Idle);
                     return;
                 }
-                await _RunMarkingStreamCore(channel.Reader, total, power, speed, freqKHz, markOptions, token).ConfigureAwait(false);
+                await _RunMarkingStreamCore(reader, total, power, speed, freqKHz, markOptions, token).ConfigureAwait(false);
             }
             finally
             {
-                // If marking ended early, the producer may be blocked on a full channel, and
-                // cancelling unblocks it. The producer catches its own exceptions, so awaiting it
-                // here does not rethrow them.
+                // If marking ended early, the producer may be blocked on a full channel or waiting
+                // for point room, and cancelling unblocks both. The producer catches its own
+                // exceptions, so awaiting it here does not rethrow them.
                 if (!producer.IsCompleted)
                     job.Cancel();
                 await producer.ConfigureAwait(false);
